The administrator check only answers yes or no. A screen that asks for approval before a cancellation, a session closing or a stand-by operation cannot learn which administrator gave it, so it has nothing to record or display about who authorised the operation. The check should also make the approving administrator's user name available to the caller after a successful approval, as it is stored rather than as typed. A refusal should give no name. Every screen that only needs the yes/no answer today must keep working exactly as it does now.

Today the dialog gathers a user name and a PIN. It checks them against active users who hold an administrator role, and RequireAdmin turns the outcome into a bool. In Validate_Click the query takes only the PIN column, brings it into memory and runs Any with UserService.PinMatches. The identity of the matching row is thrown away at that point. Nothing else on the window remembers it, so RequireAdmin has only `w.ShowDialog() == true` to return.

The program uses the check in three places: before a cancellation, before closing a cash session, and in the stand-by list. Each of these is a sensitive operation where knowing who approved it is the natural next thing to want. A caller cannot get that name today, not even by building the window itself, because no member keeps it.

I want two things. First, a public, read-only property on the window, ApprovedBy, that is set only when approval succeeds. Second, an overload of RequireAdmin with an out parameter that returns that name, or null when the dialog ends any other way. The existing two-argument RequireAdmin stays with the same signature. It becomes a thin wrapper that calls the overload and ignores the name, so the three existing callers compile and behave the same. The screenshot helper builds the window directly with a single string, and the constructor does not change.

The code suggests another route: the caller could read UserBox.Text after the dialog closes. I reject that. UserBox is a generated field, and the typed text is only what the user entered, before Trim in Validate_Click. It is not necessarily the value stored in the database. The comparison `u.UserName == user` runs in SQL, so it probably follows the column's collation, which is usually case-insensitive. Typing "admin" can therefore match a row stored as "Admin". For anything that gets recorded, the stored name is the right one. So the query projects both UserName and PIN into an anonymous type instead of PIN alone. It still calls ToList before checking PINs in memory, because PinMatches is .NET code, and it takes FirstOrDefault of the rows whose PIN matches. When a match exists, its UserName goes into a local called approved. ok becomes `match != null`, so the yes/no result is exactly what Any gave before.

Here is one example. The user types "  admin " and the correct PIN for a stored "Admin" row. Today the trimmed "admin" matches, Any returns true, the dialog closes with DialogResult true, and RequireAdmin returns true with no other information. With the new lines, the same input gives true from both overloads, and the out parameter holds "Admin", assuming the collation is case-insensitive as I expect. A second example: the same user name with a wrong PIN. FirstOrDefault returns null, ok is false, the existing branch shows AdminCheck_IdentifiantsInvalides and clears the PIN box, and ApprovedBy stays null. If the user then presses Cancel or closes from the title bar, ShowDialog does not return true, and the overload sets approvedBy to null explicitly rather than copying the property.

ApprovedBy is set just before `DialogResult = true; Close();`, on the only path that returns success. Failed attempts, missing fields and database errors all return earlier, so none of them can leave a name behind. In the overload I still tie the out value to the dialog result instead of reading the property unconditionally. That keeps the rule "null unless approved" in one obvious place, even if the window's code changes later.

Rows that share a user name need some thought. The old comment said any one matching row is enough, and that stays true for the decision. For the reported name, all candidate rows already have the requested user name, up to collation, so whichever row matches first gives the same name, apart from case in the unusual situation where stored duplicates differ only in case. I do not add an ordering to the query, because the decision does not depend on it and the name barely does. The comment at that spot changes to describe the projection and why the stored UserName is kept.

The file's header comment says RequireAdmin turns DialogResult into a bool and that Validate_Click checks each stored PIN. I extend it to mention the overload and the property, so it stays accurate. The new members get French summaries like the existing ones. The code keeps the file's older C# style: a separately declared `string approvedBy;` in the wrapper instead of an inline out variable, and the same brace and comment layout.

Nothing else changes. The error text on database exceptions, the focus handling, the role lookup in AdminRoleIds and the owner handling in RequireAdmin all stay as they are. The owner logic moves into the new overload unchanged.

A test should pin down three things. A successful check through the out overload returns true together with the stored user name, including when the typed name differs from it in case or surrounding spaces. A wrong PIN, then a cancel, returns false and a null name. The original two-argument RequireAdmin returns the same bool as before for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that lists administrator user names and accepts only when a typed user name and
  * PIN match one of them. The constructor fills the name list from the database. RequireAdmin shows
- * the window and turns its DialogResult into a bool. Validate_Click runs the query again with the
- * typed name and checks each stored PIN through UserService.PinMatches. Both queries take their
+ * the window and turns its DialogResult into a bool; an overload also hands back, through an out
+ * parameter, the stored user name of the administrator who approved, which ApprovedBy holds once
+ * the check succeeds. Validate_Click runs the query again with the typed name and checks each
+ * stored PIN through UserService.PinMatches. Both queries take their
  * role ids from AdminRoleIds and keep only users whose Status is 0. A database error is shown in
  * ErrorText rather than thrown.
  */
@@ -21,6 +23,9 @@
     /// <summary>Accord d'un administrateur actif (identifiant + PIN) avant une opération sensible.</summary>
     public partial class AdminCheckWindow : Window
     {
+        /// <summary>Identifiant, tel qu'enregistré, de l'administrateur qui a donné son accord ; null tant que l'accord n'est pas donné.</summary>
+        public string ApprovedBy { get; private set; }
+
         public AdminCheckWindow(string reason)
         {
             InitializeComponent();
@@ -47,13 +52,22 @@
         /// <summary>Demande l'accord ; vrai seulement si un administrateur actif a donné son identifiant et son PIN.</summary>
         public static bool RequireAdmin(Window owner, string reason)
         {
+            string approvedBy;
+            return RequireAdmin(owner, reason, out approvedBy);
+        }
+
+        /// <summary>Comme RequireAdmin, et rend aussi l'identifiant de l'administrateur qui a donné l'accord (null en cas de refus).</summary>
+        public static bool RequireAdmin(Window owner, string reason, out string approvedBy)
+        {
             var w = new AdminCheckWindow(reason);
             // A null or hidden owner leaves the dialog unowned; WPF refuses as Owner a window that
             // has not been shown.
             if (owner != null && owner.IsVisible) w.Owner = owner;
             // ShowDialog returns a nullable bool, so closing from the title bar (null) counts as a
-            // refusal like Cancel.
-            return w.ShowDialog() == true;
+            // refusal like Cancel, and a refusal never hands back a name.
+            bool ok = w.ShowDialog() == true;
+            approvedBy = ok ? w.ApprovedBy : null;
+            return ok;
         }
 
         private static System.Collections.Generic.List<string> AdminRoleIds(DbContext db)
@@ -72,16 +86,21 @@
             if (string.IsNullOrEmpty(pin)) { ErrorText.Text = Strings.AdminCheck_PinRequis; PinBox.Focus(); return; }
 
             bool ok;
+            string approved = null;
             try
             {
                 using (var db = AppDbContextFactory.Create())
                 {
                     var ids = AdminRoleIds(db);
-                    // The PINs are brought into memory because PinMatches runs in .NET code. Any
-                    // one matching row is enough if several rows share the user name.
-                    ok = db.Set<AspNetUser>().Where(u => u.UserName == user && u.Status == 0
+                    // The candidate rows are brought into memory because PinMatches runs in .NET
+                    // code. Any one matching row is enough if several rows share the user name; its
+                    // stored UserName is kept as the approver, since it may differ from the typed text.
+                    var match = db.Set<AspNetUser>().Where(u => u.UserName == user && u.Status == 0
                                                        && u.AspNetUserRoles.Any(ur => ids.Contains(ur.RoleId)))
-                        .Select(u => u.PIN).ToList().Any(p => UserService.PinMatches(p, pin));
+                        .Select(u => new { u.UserName, u.PIN }).ToList()
+                        .FirstOrDefault(c => UserService.PinMatches(c.PIN, pin));
+                    ok = match != null;
+                    if (ok) approved = match.UserName;
                 }
             }
             catch (Exception ex) { ErrorText.Text = Strings.AdminCheck_ErreurVerification + " " + ex.Message; return; }
@@ -94,6 +113,7 @@
                 PinBox.Focus();
                 return;
             }
+            ApprovedBy = approved;
             DialogResult = true;
             Close();
         }
